The layer parser in the level loader is strict in ways that fail silently. Spaces or line breaks around entries become part of the tile name. Names that match no prefab turn into empty tiles with no warning, so a typo and "-" look the same. An empty entry such as "a,,b" also adds an empty tile. A malformed count or rotation throws a bare FormatException that does not say where it came from. A layer that ends up shorter or longer than w × h goes unnoticed. Level authors need whitespace-tolerant parsing, and they need every such mistake reported with the level, the layer and the entry involved.

Today processLayer walks the layer string one character at a time. It collects a tile name until it reaches ':' or ','. If it reached ':', it collects a count until the next ','. Every character that is not a separator goes into the name, including spaces, tabs and newlines. The XML text is passed in as InnerText, so a level author who wraps a long layer over several lines gets entries whose names start or end with whitespace. Those names then go to getTilePrefab. It compares them exactly against the prefab names, finds nothing and returns null, and appendTiles places an empty tile. The level loads without complaint, but tiles are missing from the grid.

Take "a:3,\n  b" as an example. Under the present lines, a is appended three times. The second entry's name is "\n  b", which matches no prefab, so one null tile is appended where b should be. Under the new lines each entry is trimmed before it is split, so the result is a three times and then b once.

The same silence covers plain typos. getTilePrefab returns null both for "-" and for any unknown name. appendTiles passes that null straight to layer.appendTiles, so a misspelled prefab name gives exactly what "-" gives. Empty entries behave the same way. In "a,,b" the inner loop stops on the second comma at once with an empty name, and that empty name is appended as one blank tile. Nobody is told in either case.

Bad numbers do fail loudly, but with no context. An entry such as "a:" or "a:x" reaches XmlConvert.ToInt32 with "" or "x", and the resulting FormatException says nothing about which level, layer or entry caused it. The rotation suffix in appendTiles has the same problem: "x@" or "x@right" reaches int.Parse and throws. Nothing checks how many tiles a layer produced either. LoadLevel sizes all four maps to width by height, but a layer that comes up short or long is never compared to that size.

I keep the entry syntax exactly as it is: comma-separated "name" or "name:count", with an optional "@deg" on the name. processLayer now splits the value on ',' and trims each entry. It splits an entry at its first ':', the same place the character loop split it, and trims both halves. An entry that is empty after trimming appends nothing. If it is not the last entry, it is reported as a warning, because a gap like "a,,b" or a leading comma is probably a mistake. A trailing comma, or whitespace after the last entry, is dropped without a warning. The old loop already ignored a bare trailing comma, and formatted XML often ends with a newline. This does change the result for "a,,b": before it gave a, blank, b; now it gives a, b plus a warning. The task accepts that, because "-" is the way to write a blank tile. The size check will also show up any level that relied on the old behaviour.

For counts I still use XmlConvert.ToInt32, so the accepted number format does not change. I catch its FormatException and throw a new FormatException whose message gives the bad count text and the location, so callers that catch FormatException still see the same type. The rotation in appendTiles is handled the same way around int.Parse. The rotation arithmetic, (360 - deg) % 360, stays as it is, so "x@90" still gives 270. I considered switching both to TryParse and skipping bad entries. That would turn a hard error into a shifted grid, which is the silent failure I am trying to remove, so bad numbers still throw.

The location text is built by a small helper. It gives the entry's 1-based number, the trimmed entry text, the layer name and a source string. LoadLevel sets source to levelName by default and to GameController.instance.externalLevel when the Windows external path is taken, since that is the file the author actually edits. processLayer therefore gains three parameters: source, the layer name and the expected tile count. I pass width * height as the expected count. The function is private, so nothing outside the class depends on its signature. Each of the four layer branches in LoadLevel passes its own name, "active", "bg", "bg2" or "fg", matching the XML element it came from.

To run the size check, appendTiles now returns the number of tiles it asked the layer to append, which is simply count. processLayer adds these up and compares the total with the expected count once the string is done. A mismatch is a warning rather than an exception. I do not know how TileMap.appendTiles handles overflow or short rows, and some existing levels may rely on a partial bg or fg layer, so stopping the load on a mismatch seems too strong. The warning gives both numbers. Start markers count like any other entry, because they also go through layer.appendTiles.

The unknown-name warning goes in appendTiles, after the prefab lookup. It is checked against splitted[0], so rotated names are judged by their base name. It is skipped for "-" and for the three start markers, "start", "start_right" and "start_left". Those names are placed by the special cases above the lookup and may not have prefabs of their own. If a prefab with that name exists, the lookup finds it and no warning is given anyway. The lookup now runs once, before the rotation branch, and that branch passes the same prefab on, so the tile placed for any valid entry does not change.

Other edge cases fall out of the same rules. A layer whose text is only whitespace produces one empty final entry, appends nothing, and then triggers the size warning. Before, it appended a single null tile from a name made of whitespace. "a:3:4" still throws, because everything after the first ':' is "3:4". That was already the case, but the message now names the entry. A name with spaces inside it, such as "a b", is not split. Only the ends are trimmed, so inner spaces still make an unknown name, and that is now reported.

Several comments have to change to stay true. The processLayer summary still claims that "a:" throws a plain FormatException, and it should describe trimming, empty entries and the size check. The appendTiles summary should mention the return value and the unknown-name report. getTilePrefab's note that unknown names return null stays true, but it should say where they are now reported. The comment above the layer branches in LoadLevel gains a line about the w × h check.

Tests should pin several things down. "a:3,-,b" should still produce a three times, one "-" and one b, with no warnings. A multi-line layer should give the same tiles as its single-line form. "a,,b" should append two tiles and warn about entry 2. "a:" and "a:x" should throw FormatException with messages that contain the layer name and "entry 1". "x@90" should still give rotation 270. "zz" with no matching prefab should warn and still place an empty tile. A layer of five entries on a 2 by 2 level should warn that it has 5 tiles and expected 4.

Nothing outside the file needs to change. The static getters, Reset, Restart, Finish and the public fields set up for the level object are untouched, and getActiveMap still returns the same map, so tile lookups elsewhere see the same grid for levels that already parsed correctly.

@@ -129,6 +129,8 @@
 		fg = gameObject.AddComponent<TileMap>();
         bg2 = gameObject.AddComponent<TileMap>();
 
+        // Names the level in layer warnings and errors.
+        string source = levelName;
         TextAsset textLevel;
         XmlDocument xmlDoc = new XmlDocument();
 
@@ -137,6 +139,7 @@
         if (GameController.instance.externalLevel != null && Application.platform == RuntimePlatform.WindowsPlayer)
         {
             textLevel = new TextAsset();
+            source = GameController.instance.externalLevel;
             WWW www = new WWW(GameController.instance.externalLevel);
             while (!www.isDone) {}
             xmlDoc.LoadXml(www.text);
@@ -169,25 +172,25 @@
 			foreach (XmlNode layerChild in node.ChildNodes) 
 			{
 			   // Layer text is parsed only when the element's first child is a text node. The tile
-			   // layers can appear in any order.
+			   // layers can appear in any order, and each one is checked against w * h tiles.
 			   if (layerChild.Name == "active" && layerChild.FirstChild.NodeType == XmlNodeType.Text) 
 				{
-				   processLayer(map, layerChild.InnerText);
+				   processLayer(map, layerChild.InnerText, source, "active", width * height);
 				}
 	
 			   if (layerChild.Name == "bg" && layerChild.FirstChild.NodeType == XmlNodeType.Text) 
 				{
-					processLayer(bg, layerChild.InnerText);
+					processLayer(bg, layerChild.InnerText, source, "bg", width * height);
 				}
 
                if (layerChild.Name == "bg2" && layerChild.FirstChild.NodeType == XmlNodeType.Text) 
                 {
-                    processLayer(bg2, layerChild.InnerText);
+                    processLayer(bg2, layerChild.InnerText, source, "bg2", width * height);
                 }
 					
 			   if (layerChild.Name == "fg" && layerChild.FirstChild.NodeType == XmlNodeType.Text) 
 				{
-					processLayer(fg, layerChild.InnerText);
+					processLayer(fg, layerChild.InnerText, source, "fg", width * height);
 				}
 
 				// Attaches a path to the tile at (x, y) in the active map. The "pts" string is
@@ -257,44 +260,81 @@
 	
 	/// <summary>
 	/// Parses comma-separated entries of the form "name" or "name:count". For example, "a:3,-,b"
-	/// appends a three times, then "-" once, then b once. After each entry, the outer loop's i++
-	/// steps over the comma. An empty count such as "a:" makes XmlConvert.ToInt32 throw a
-	/// FormatException.
+	/// appends a three times, then "-" once, then b once. Whitespace and line breaks around names
+	/// and counts are ignored, so a layer may span several lines. An entry that is empty after
+	/// trimming appends nothing; a gap such as "a,,b" is reported as a warning, a trailing comma
+	/// is not. A count that is not a number, such as "a:" or "a:x", throws a FormatException that
+	/// names the level, layer and entry. A warning is given when the layer does not end up with
+	/// exactly expectedTiles tiles.
 	/// </summary>
-	private void processLayer(TileMap layer, string value)
-	{
-		for (int i = 0; i < value.Length; i++)
-		{	
-			string tileName = string.Empty;
-			string numTilesString = string.Empty;
-			
-			for (; i < value.Length && (value[i] != ':' && value[i] != ','); i++)
-			{
-				tileName += value[i];
-			}
-			
-			if (i >= value.Length || value[i] == ',')
-			{
-				appendTiles(layer, tileName, 1);
+	private void processLayer(TileMap layer, string value, string source, string layerName, int expectedTiles)
+	{
+		string[] entries = value.Split(',');
+		int total = 0;
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			string where = describeEntry(source, layerName, i + 1, entry);
+
+			if (entry.Length == 0)
+			{
+				if (i < entries.Length - 1)
+				{
+					Debug.LogWarning("Empty tile entry skipped in " + where);
+				}
+				continue;
+			}
+
+			int separator = entry.IndexOf(':');
+
+			if (separator < 0)
+			{
+				total += appendTiles(layer, entry, 1, where);
 			}
 			else
 			{
-				for (i = i + 1; i < value.Length && value[i] != ','; i++)
-				{
-					numTilesString += value[i];
-				}
-				
-				appendTiles(layer, tileName, XmlConvert.ToInt32(numTilesString));
-			}
+				string tileName = entry.Substring(0, separator).Trim();
+				string numTilesString = entry.Substring(separator + 1).Trim();
+				int count;
+
+				try
+				{
+					count = XmlConvert.ToInt32(numTilesString);
+				}
+				catch (System.FormatException)
+				{
+					throw new System.FormatException("Invalid tile count \"" + numTilesString + "\" in " + where);
+				}
+
+				total += appendTiles(layer, tileName, count, where);
+			}
+		}
+
+		if (total != expectedTiles)
+		{
+			Debug.LogWarning("Layer \"" + layerName + "\" of level \"" + source + "\" has " + total + " tiles, expected " + expectedTiles);
 		}
     }
+
+	private string describeEntry(string source, string layerName, int entryNumber, string entry)
+	{
+		return "entry " + entryNumber + " (\"" + entry + "\") of layer \"" + layerName + "\" in level \"" + source + "\"";
+	}
+
+	private bool isStartMarker(string tileName)
+	{
+		return tileName == "start" || tileName == "start_right" || tileName == "start_left";
+	}
 
     /// <summary>
     /// Start markers use the active map's current tile position even when another layer is being
     /// filled. After the special cases, every name, start markers included, still goes through the
-    /// prefab lookup.
+    /// prefab lookup. A name that is neither "-" nor a start marker and matches no prefab is
+    /// reported with where and placed as an empty tile. Returns count, the number of tiles
+    /// requested from the layer.
     /// </summary>
-    private void appendTiles(TileMap layer, string tileName, int count)
+    private int appendTiles(TileMap layer, string tileName, int count, string where)
     {
         //Special case
         if (tileName == "start")
@@ -326,22 +366,41 @@
 
         // "name@deg" gives a rotation that counts the other way: "x@90" gives 270, "x@0" and
         // "x@360" give 0, and "x@-90" gives 450 % 360 = 90.
+        // A rotation that is not a number throws a FormatException naming the entry.
         string[] splitted = tileName.Split('@');
+        GameObject prefab = getTilePrefab(splitted[0]);
+
+        if (prefab == null && splitted[0] != "-" && !isStartMarker(splitted[0]))
+        {
+            Debug.LogWarning("Unknown tile \"" + splitted[0] + "\" placed as an empty tile in " + where);
+        }
 
         if (splitted.Length > 1)
         {
-            int rotation = (360 - int.Parse(splitted[1])) % 360;
-            layer.appendTiles(getTilePrefab(splitted[0]), count, rotation);
+            int degrees;
+            try
+            {
+                degrees = int.Parse(splitted[1]);
+            }
+            catch (System.FormatException)
+            {
+                throw new System.FormatException("Invalid tile rotation \"" + splitted[1] + "\" in " + where);
+            }
+
+            int rotation = (360 - degrees) % 360;
+            layer.appendTiles(prefab, count, rotation);
         }
         else
         {
-            layer.appendTiles(getTilePrefab(tileName), count);
-        }
+            layer.appendTiles(prefab, count);
+        }
+
+        return count;
     }
 	
 	/// <summary>
-	/// "-" and any unknown name both return null. When several prefabs share a name, the first one
-	/// in tilePrefabs wins.
+	/// "-" and any unknown name both return null; appendTiles reports the unknown ones. When
+	/// several prefabs share a name, the first one in tilePrefabs wins.
 	/// </summary>
 	private GameObject getTilePrefab(string name) 
 	{
